A DataOperationsManager is tied to the DataManager it is constructed with. To point an existing instance at a different one, a caller has to create all eight Methods objects by hand and set each property. Forgetting one raises no error here: that entity simply goes on working against the old DataManager while the rest use the new one.

Let an existing DataOperationsManager be moved to another DataManager in a single call covering every entity. If any of the new objects cannot be created, the instance should stay entirely as it was. Construction must behave as it does today.

The constructor is the only place where all eight Methods objects are made together. It takes one DataManager and passes it to each constructor in turn, from DatabaseTypesMethods to TaskMethods, assigning each result to its property. That gives a consistent set at construction, but the wiring cannot be run again on an instance that already exists. The file comment offers the setters for later swaps, and those work on one object at a time.

That is awkward when the thing that changes is the DataManager itself. Suppose a manager is built on DataManager A and the program wants B. Today the caller writes eight constructions and eight assignments, repeating what the constructor already knows. If it does seven and forgets TaskMethods, that property still returns the object made on A, while the other seven return objects made on B. Nothing in the TaskMethods setter or getter would reveal the mix, because they only store and return a reference.

Building a fresh DataOperationsManager is the obvious alternative, and DataBridge does create one from its dataManagerArg. But that only helps code that looks the manager up again; anything that keeps a reference to the existing instance stays on A. Moving the instance itself covers both kinds of holder, so I add a public UseDataManager method that takes the new DataManager. I prefer a method to a settable property, since the call replaces eight objects and should not look like a plain assignment.

The constructor should then call the same method, so there is one list of entities to maintain. If a ninth were added to only one of two lists, the fault I am removing would come back in another form. Construction gives the same outcome: the eight objects are created in the same order with the same argument, and an exception from any of them still leaves the constructor unchanged in type and text. The one difference is that the properties are filled after all eight exist, which nobody can observe on an object still under construction.

On a live instance that ordering does matter. If the method simply repeated the present lines, an exception while creating ProjectMethods would leave the first three properties on B and the remaining five on A. So I create everything into locals first and assign only afterwards. With the same failure under the new lines, no assignment has been reached and all eight properties still return what they returned before the call. The assignments themselves are plain reference stores through the setters, so I see no realistic way for them to fail halfway.

Two consequences need to be written down for callers. First, an object that was swapped in through a setter is discarded by the call, because every entity gets a new one; keeping custom replacements would mean tracking them and could leave them on the old DataManager. Second, the comment on LoginMethods already warns that delegates bound to an old instance are unaffected by a replacement. The same is true here for all eight, so I extend that comment to say a kept delegate has to be built again. The file comment also needs to mention the new way of moving the whole set.

I leave null alone. The constructor currently hands its argument on without checking it, and the shared method does the same, so whatever a null leads to today still happens at construction. Rejecting null only in the new method would need a separate path for little gain. I also add no locking: another thread reading properties during the assignments could briefly see a mix, as it could with the individual setters, and the method comment should not promise otherwise.

A test should build a manager on one DataManager, keep the eight references, move it to a second, and check that every property returns a different, non-null object. Where the Methods classes expose their DataManager, which still has to be checked, it should also compare that with the second instance. Another case should set a custom TaskMethods first and confirm it is replaced. The failure case needs a DataManager that makes one of the constructors throw; if one can be arranged, all eight old references must survive.

@@ -1,7 +1,8 @@
 /*
  * Builds and exposes the per-entity Methods objects that controllers bind into DataOperationMethod
  * delegates. The constructor creates all eight from one DataManager, so their entity managers all
- * come from that one instance. The setters allow any of them to be swapped afterwards.
+ * come from that one instance. UseDataManager moves all eight to another DataManager in one call,
+ * and the setters allow any single one to be swapped afterwards.
  */
 using DataAccessComponent.DataManager;
 
@@ -27,14 +28,7 @@
         /// </summary>
         public DataOperationsManager(DataManager dataManager)
         {
-            DatabaseTypesMethods = new DatabaseTypesMethods(dataManager);
-            FieldsMethods = new FieldsMethods(dataManager);
-            LoginMethods = new LoginMethods(dataManager);
-            ProjectMethods = new ProjectMethods(dataManager);
-            ProjectDefaultsMethods = new ProjectDefaultsMethods(dataManager);
-            ReferencesSetsMethods = new ReferencesSetsMethods(dataManager);
-            TablesMethods = new TablesMethods(dataManager);
-            TaskMethods = new TaskMethods(dataManager);
+            UseDataManager(dataManager);
         }
 
         public DatabaseTypesMethods DatabaseTypesMethods
@@ -51,7 +45,8 @@
 
         /// <summary>
         /// A replacement affects every delegate built afterwards, but not delegates already bound
-        /// to the old instance.
+        /// to the old instance. The same goes for UseDataManager, which replaces all eight objects:
+        /// a delegate that is kept has to be built again afterwards.
         /// </summary>
         public LoginMethods LoginMethods
         {
@@ -92,5 +87,32 @@
             get { return taskMethods; }
             set { taskMethods = value; }
         }
+
+        /// <summary>
+        /// Replaces all eight Methods objects with new ones made on the given DataManager. Objects
+        /// that were swapped in through the setters are replaced too. If one of the new objects
+        /// cannot be created, the exception passes to the caller and no property changes.
+        /// </summary>
+        public void UseDataManager(DataManager dataManager)
+        {
+            // create everything first, so a failure cannot leave a mix of old and new
+            DatabaseTypesMethods newDatabaseTypes = new DatabaseTypesMethods(dataManager);
+            FieldsMethods newFields = new FieldsMethods(dataManager);
+            LoginMethods newLogin = new LoginMethods(dataManager);
+            ProjectMethods newProject = new ProjectMethods(dataManager);
+            ProjectDefaultsMethods newProjectDefaults = new ProjectDefaultsMethods(dataManager);
+            ReferencesSetsMethods newReferencesSets = new ReferencesSetsMethods(dataManager);
+            TablesMethods newTables = new TablesMethods(dataManager);
+            TaskMethods newTask = new TaskMethods(dataManager);
+
+            DatabaseTypesMethods = newDatabaseTypes;
+            FieldsMethods = newFields;
+            LoginMethods = newLogin;
+            ProjectMethods = newProject;
+            ProjectDefaultsMethods = newProjectDefaults;
+            ReferencesSetsMethods = newReferencesSets;
+            TablesMethods = newTables;
+            TaskMethods = newTask;
+        }
     }
 }
